When a journal page opens, the button offered for initial focus is always the first usable one in the page's hierarchy, even if another suits better. Let designers pick that button per bookmark in the inspector. Bookmarks without a pick, or whose pick is unusable, must behave as today.

GetPageFirstButton walks page.GetComponentsInChildren<Button>() and returns the first button that is active in the hierarchy and interactable. Hierarchy order is therefore the only control over which button comes back. In Unity UI that order also decides drawing and often layout, so moving a button just to give it initial focus can disturb the page. The pause menu calls this method on the selected bookmark, probably to place controller focus, so the choice matters most to players without a mouse.

I add an optional serialized Button, preferredFirstButton, next to page, because the bookmark already owns the reference to its page and the choice differs per tab. Keeping the choice inside GetPageFirstButton means the signature stays as it is and the caller needs no change. Passing a button in from the caller would instead spread knowledge of each page into the menu code.

The preferred button has to meet the same conditions as any other, so I move the active and interactable check into CanTakeFocus and use it for both the preferred button and the search. I also require the button to be a child of page, since an inspector slot accepts any Button in the scene and a wrong assignment could send focus to another tab. If any condition fails, the existing search runs. An unset field skips straight to that search, so bookmarks that are already set up keep their result, and a null page still returns null first.

Take a page with two usable buttons, Back and then Entry. The present code returns Back. With preferredFirstButton set to Entry, the new code returns Entry; if Entry is inactive or has interactable set to false, it returns Back again. A test should pin down those cases, plus an unset field, a preferred button outside the page, and a page with no usable button, which still gives null.

@@ -14,6 +14,8 @@
 {
     public float leftMoveAmount = 100f;
     public GameObject page;
+    [Tooltip("Optional. Button on the page to focus first; if unset or unusable, the first usable one is taken.")]
+    [SerializeField] private Button preferredFirstButton;
     [SerializeField] private Image outline;
     public UnityEvent onBeforeBookmarkSelected;
     public UnityEvent onBookmarkSelected;
@@ -94,14 +96,30 @@
 
     }
 
+    private static bool CanTakeFocus(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// The preferred button wins while it is on the page and usable. Otherwise the first usable
+    /// button in hierarchy order is returned, or null if there is none.
+    /// </summary>
     public GameObject GetPageFirstButton()
     {
         if (page == null) return null;
         
+        if (preferredFirstButton != null
+            && preferredFirstButton.transform.IsChildOf(page.transform)
+            && CanTakeFocus(preferredFirstButton))
+        {
+            return preferredFirstButton.gameObject;
+        }
+        
         GameObject result = null;
         foreach (var button in page.GetComponentsInChildren<Button>())
         {
-            if (button.gameObject.activeInHierarchy && button.interactable)
+            if (CanTakeFocus(button))
             {
                 result = button.gameObject;
                 break;
